The updater can get stuck with its window open and never exit. That happens if the install step is cancelled, if the uninstall or install step throws instead of returning a task, or if anything goes wrong early in the start-up sequence. Each of these exceptions ends up on a background task that nobody observes, so nothing is logged and the shutdown never happens. The updater should always log what went wrong and then exit, the same way it does for an ordinary failed install. A hung updater may also block the application it is updating from being relaunched.

The window starts `StartUpdates` with `Task.Run` in its constructor and then does nothing else. All shutdown logic lives inside `StartUpdates` and its two nested `ContinueWith` callbacks. That works only if every path reaches one of the `Dispatcher.Invoke(... Shutdown())` calls. Several paths do not. When they fail, the exception is stored on a task that nothing observes. No log line is written and the process keeps running with its window open.

The first gap is cancellation. The install continuation checks `installTask.IsFaulted || !installTask.Result`. For a cancelled task `IsFaulted` is false, so `Result` is read. That throws an `AggregateException` wrapping a `TaskCanceledException`. The continuation task faults there, before "Shutting down" is logged or the dispatcher is touched. Adding `installTask.IsCanceled` to the condition sends a cancelled install down the failure branch. I also log a separate line for that case, because `installTask.Exception` is null for a cancelled task and would otherwise leave only the bare "Update installation failed". The comment that explains why `IsFaulted` comes first has to mention cancellation too.

The second gap is a synchronous throw. `app.Updater.UninstallApp()` and `app.Updater.InstallUpdates()` are called directly. If either throws before returning its task, no continuation is ever attached. For uninstall, the exception faults the outer `Task.Run` from the constructor. For install, it faults the outer continuation. Either way nobody looks. I could put try/catch around each call, but then I would have to copy the "ignore and go on" and "log and shut down" behaviour into the catch blocks. Wrapping each call as `Task.Run(() => app.Updater.UninstallApp())` is simpler: the `Func<Task<...>>` overload unwraps the inner task and turns a synchronous throw into a faulted task. A throwing uninstall is then ignored exactly like a faulted one, which keeps the existing promise that installation proceeds regardless. A throwing install is seen as `IsFaulted` and logged through `installTask.Exception` like any other failure. `Task.Run` is already used in this file, and the continuations already run on pool threads, so the wrapping does not move work onto the UI thread. The constructor comment about keeping blocking waits off the UI thread stays true.

The third gap is `StartUpdates` itself. It can throw before any continuation exists. For example, `Application.Current as App` could yield null, or a logger call could fail. The task from the constructor's `Task.Run` would then fault silently. I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs the exception and shuts down. It runs only when `StartUpdates` throws, and never once the nested continuations are set up, because `StartUpdates` returns right after attaching them. So there is no double shutdown on the normal paths. I deliberately leave the uninstall call wrapped rather than letting its synchronous throw reach this catch-all. Otherwise an uninstall that throws would skip installation entirely, which contradicts the existing intent.

With three callers of the same `Dispatcher.Invoke(() => Application.Current.Shutdown())`, I move it into a small private static helper. The helper carries the comment about marshalling to the UI thread, so that comment is no longer tied to one branch. It is private, so nothing outside the window depends on it.

Two examples. Suppose `InstallUpdates` returns a task that ends cancelled. Today the log shows "Update installation successful" never and "Update installation failed" never, and the process stays alive. With the change, the log reads "Update installation failed", then "Update installation was cancelled", then "Shutting down", and the application exits. Now suppose `InstallUpdates` throws an `InvalidOperationException` synchronously. Today nothing is logged after "Starting updater" and the window stays. With the change, `installTask.IsFaulted` is true, the `AggregateException` wrapping the `InvalidOperationException` is logged, and the application shuts down.

A faulted install and a `false` result behave as before, as does the launch of `app.Options.LaunchApplication` after a successful install. The log texts that already exist are unchanged.

A test should use a fake updater. One case returns a cancelled install task. One throws synchronously from `InstallUpdates`. One throws synchronously from `UninstallApp` but installs successfully. The test should assert that shutdown is requested in every case and that installation still runs in the last one.

@@ -23,8 +23,15 @@
         {
             InitializeComponent();
 
-            // Task.Run keeps UninstallApp's blocking waits off the UI thread.
-            Task.Run(() => StartUpdates());
+            // Task.Run keeps UninstallApp's blocking waits off the UI thread. If StartUpdates
+            // itself throws, the window would otherwise stay open forever, so that failure is
+            // logged and the application is shut down.
+            Task.Run(() => StartUpdates()).ContinueWith(startTask =>
+            {
+                Logger.Log("Updater failed to start");
+                Logger.Log(startTask.Exception);
+                ShutdownApplication();
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void StartUpdates()
@@ -36,23 +43,27 @@
             if (app.Updater == null)
             {
                 Logger.Log("Invalid command line");
-                // Shutdown has to run on the UI thread, so it is marshalled there from this worker
-                // thread.
-                Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
+                ShutdownApplication();
                 return;
             }
 
             // The uninstall task's result and any exception it holds are ignored; installation
-            // proceeds regardless.
-            app.Updater.UninstallApp().ContinueWith(uninstallTask =>
+            // proceeds regardless. Task.Run turns an exception that UninstallApp throws before
+            // returning its task into a faulted task, so that case is ignored the same way.
+            Task.Run(() => app.Updater.UninstallApp()).ContinueWith(uninstallTask =>
             {
-                app.Updater.InstallUpdates().ContinueWith(installTask =>
+                // Likewise, an exception thrown by InstallUpdates before it returns its task
+                // becomes a faulted task, so the continuation below still reports it and shuts
+                // down.
+                Task.Run(() => app.Updater.InstallUpdates()).ContinueWith(installTask =>
                 {
-                    // IsFaulted is checked first because reading Result on a faulted task would
-                    // throw.
-                    if (installTask.IsFaulted || !installTask.Result)
+                    // IsFaulted and IsCanceled are checked first because reading Result on a
+                    // faulted or cancelled task would throw, leaving the application running.
+                    if (installTask.IsFaulted || installTask.IsCanceled || !installTask.Result)
                     {
                         Logger.Log("Update installation failed");
+                        if (installTask.IsCanceled)
+                            Logger.Log("Update installation was cancelled");
                         if (installTask.Exception != null)
                             Logger.Log(installTask.Exception);
                     }
@@ -78,12 +89,16 @@
 
                     // Reached on both the success and failure paths.
                     Logger.Log("Shutting down");
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Application.Current.Shutdown();
-                    });
+                    ShutdownApplication();
                 });
             });
         }
+
+        private static void ShutdownApplication()
+        {
+            // Shutdown has to run on the UI thread, so it is marshalled there from the worker
+            // thread that calls this.
+            Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
+        }
     }
 }
